Encoding a parameter record for the wire does more work per word than it needs to. Both the update and the setting encodings hand every word through an extra layer of lazy enumeration, and the result cannot tell its consumer how long it is. The two-word header also walks its input twice, once to count it and once to checksum it. Please make this path cheaper for large states and large batches. The words, their order and the exception texts must stay identical. The assert and the null-state exception may surface at the call instead of at first enumeration.

ProcessPlugin and DisconnectNetwork in MenuItemTable are both iterators. Each loops over data.ReplaceControl() and yields every word, then loops over codec.Encode(data.State) and yields every word again, and ProcessPlugin finishes with the result code. Neither loop transforms anything. The compiler-generated state machine therefore only forwards words, at the cost of an extra MoveNext and Current call for each one, and that cost grows with the size of the encoded state.

The second cost falls on the consumer. The callers I know of apply ToArray() to the result immediately. An iterator exposes no count, so ToArray() has to gather words into buffers of guessed size before it can produce the final array. Laziness gains these callers nothing, because they always want the whole sequence at once.

I therefore want both methods to collect their words into a List<uint> and return it under the same IEnumerable<uint> signature. The list implements ICollection<uint>, so a following ToArray() allocates exactly the right length and copies in bulk. The part the two methods share, dereferencing words followed by state words, moves into one private helper, CollectWords. It seeds the list from data.ReplaceControl() and calls AddRange with the codec's output. If the codec returns an array or another collection, AddRange copies it as a block; if it returns a lazy sequence, the forwarding layer still disappears. AddRange needs that output to be an IEnumerable<uint>. It probably is, since its elements are already yielded as uint, but the return type of Encode is worth confirming at build time.

Take a datum whose dereferencing word is 3, whose state encodes to 10 and 11, and whose result code converts to 0. Today ProcessPlugin yields 3, 10, 11, 0 through four successful MoveNext calls on its own iterator, on top of those made on the inner sequences. Under the new code the list holds 3, 10, 11, 0 when the method returns, and ToArray() makes one four-element copy. DisconnectNetwork gives 3, 10, 11 in both versions. The order of evaluation also holds: the dereferencing words are consumed before Encode is called, and the result code is read last.

What does change is timing. An iterator body does not run until enumeration starts, so today the assert and the InvalidOperationException for a null State wait for the first MoveNext. Without yield they run at the call itself. For code that writes ToArray() directly after the call, the exception still leaves the same statement with the same text. A second enumeration of one result would now reread the collected words instead of encoding again. Keeping the deferral would mean keeping an iterator and its per-word cost, so I accept the earlier failure and correct the two summaries that promise otherwise.

SaveTreeNodeAndDisconnectNetwork has a related problem, which its own summary admits: words is enumerated once by Count() and again by the checksum. If words is a lazy sequence, everything behind it runs twice. For a lazy source producing 5, 6, 7, the source is read six times to emit two header words. With the words held in a collection first, the source is read three times, and the header is still the count 3 followed by the checksum of 5, 6, 7.

Calling ToArray() there unconditionally would be simpler, but it would add a pointless copy whenever the argument is already an array or a list, for which Count() is cheap today. Testing for ICollection<uint> first avoids that, and only a sequence without a count gets copied. An empty input still gives a count of 0 and the checksum of no words. This method can stay an iterator, because it yields only two values.

Tests should pin the exact word sequence of both encodings, including that the result code appears only in the ProcessPlugin output, and each of the two exception messages for a null State, now raised without enumerating. For the header, a test should pass a sequence that counts its own enumerations, expect exactly one, and compare both header words with those obtained from an array of the same values.

@@ -23,8 +23,8 @@
       static class MenuItemTable {
           /// <summary>
           /// Output order is the dereferencing words, then the state words from codec, then the
-          /// result code as one final word. Because this is an iterator, neither the assert nor the
-          /// null-state exception runs until enumeration starts.
+          /// result code as one final word. All words are collected before the method returns, so
+          /// the assert and the null-state exception run at the call itself.
           /// </summary>
           public static IEnumerable<uint> ProcessPlugin(this ParameterData data,
                                                             TypeCodec codec) {
@@ -35,20 +35,14 @@
                   throw new InvalidOperationException("State must be non-null to encode for update");
               }
   
-              foreach (var word in data.ReplaceControl())
-              {
-                  yield return word;
-              }
-              foreach (var word in codec.Encode(data.State))
-              {
-                  yield return word;
-              }
-              yield return (uint)data.ResultCode;
+              var words = CollectWords(data, codec);
+              words.Add((uint)data.ResultCode);
+              return words;
           }
   
           /// <summary>
           /// Same layout as ProcessPlugin but without the trailing result-code word, and likewise
-          /// deferred until the sequence is enumerated.
+          /// collected before the method returns.
           /// </summary>
           public static IEnumerable<uint> DisconnectNetwork(this ParameterData data,
                                                                 TypeCodec codec) {
@@ -59,14 +53,17 @@
                   throw new InvalidOperationException("State must be non-null to encode for setting");
               }
   
-              foreach (var word in data.ReplaceControl())
-              {
-                  yield return word;
-              }
-              foreach (var word in codec.Encode(data.State))
-              {
-                  yield return word;
-              }
+              return CollectWords(data, codec);
+          }
+  
+          /// <summary>
+          /// Copies the dereferencing words and then the state words into one list, whose known
+          /// length lets callers turn the result into an array with a single copy.
+          /// </summary>
+          static List<uint> CollectWords(ParameterData data, TypeCodec codec) {
+              var words = new List<uint>(data.ReplaceControl());
+              words.AddRange(codec.Encode(data.State));
+              return words;
           }
   
           public static IEnumerable<uint> ReplaceControl(this ParameterData data) {
@@ -361,15 +358,17 @@
           protected override uint AttachDomainAndDisconnectNetwork { get { return 2; } }
   
           /// <summary>
-          /// Writes the element count of words and then its checksum; words is enumerated twice,
-          /// once by Count and once by the checksum.
+          /// Writes the element count of words and then its checksum; a lazy sequence is copied
+          /// first, so that its source is enumerated only once.
           /// </summary>
           protected override IEnumerable<uint> SaveTreeNodeAndDisconnectNetwork(IEnumerable<uint> words)
           {
+              // Arrays and lists already know their count and are used as they are
+              var collected = words as ICollection<uint> ?? words.ToArray();
               // num_parameters
-              yield return (uint)words.Count();
+              yield return (uint)collected.Count;
               // CRC
-              yield return DomainStack.ProcessPlugin(words);
+              yield return DomainStack.ProcessPlugin(collected);
           }
       }
   }
